The information tests only exercise one input at a time in one layout. The form is never asked to switch from one selected input to another. The native reader is only checked on a big-endian, format-1 file. A regression in which the label keeps the first input's figures, or in which little-endian IEEE (format 5) samples are misread, would pass unnoticed. I want coverage for switching the selection between two different files and for reading and averaging a little-endian format-5 file through the native calls. The raw pointer plumbing should also be readable enough that further native cases are easy to write.

Right now the first form test adds a single big-endian format-1 file to `inputList`, selects index 0, and checks every field in `infoLabel`. The band-pass test uses a little-endian format-5 file, written with `SegyFiles.Write(false, 5, 2000, ...)`, but it only reads the two frequency fields. The native test opens a big-endian format-1 file with three two-sample traces and checks `GetStatisticMean` and the reading position. Nothing checks that the label follows a change of selection between two different inputs. Nothing checks the statistics or the samples of a format-5, little-endian file.

Those gaps matter because `inputList` is a list of files. Rebuilding the label on a selection change is the main thing the information panel does. A label that cached the first file's header would pass every current test.

I plan to add a form test that puts two files in the list. The first is the same format-1, 4000-microsecond, two-trace file as the first test. The second is the one-trace, eight-sample, format-5, 2000-microsecond file from the band-pass test. The test selects index 0 and checks that Traces reads 2. It then selects index 1 and checks the whole label against the second file. Index 0 and index 1 are distinct selections, so this is a real change and needs no trick of clearing the selection. That trick is only needed when reselecting the same index, as the band-pass test's comment explains.

The expected values follow from the data and from the relations that the first test already pins down. The interval is 2000 microseconds, which is 2 ms, so Nyquist is 1 / (2 × 0.002) = 250 Hz. With band-pass unticked, the first test shows Low frequency at half of Nyquist and High frequency at Nyquist, so here they should be 125 and 250. The samples 1 to 8 give minimum 1, maximum 8 and mean 4.5. The squared deviations from 4.5 are 12.25, 6.25, 2.25 and 0.25 on each side, which sum to 42. That gives a population variance of 42 / 8 = 5.25, so the standard deviation is √5.25, compared to nine places as the first test does. Format code should read 5 and Samples per trace 8. Under the present code, a label stuck on the first file would show Traces 2, Format code 1 and Nyquist 125 after selecting index 1, and the new assertions would name exactly which field stayed behind.

For the native side, I add a test on a little-endian format-5 file with two traces, {1.5, −2.5} and {4, 1}. These values are exactly representable in single precision, so their sum is exactly 4 and the mean is exactly 1.0. That means `Assert.Equal(1.0, ...)` can compare without a precision argument, just as the existing test compares 3.5. Like the existing test, it reads trace 0 first, takes the mean, then asks for index −1. That should give trace 1, with sequence 101 and second sample 1. It then asks for trace 0 again and checks both of its samples, 1.5 and −2.5. The negative value catches a sign mix-up that an all-positive file would hide, and 1.5 catches a byte-order or IBM-versus-IEEE mix-up.

Writing this second native test means repeating the open sequence: allocate 616 zeroed bytes, marshal the path to ANSI, call `OpenInput`, and free the string. It also means repeating the pointer arithmetic that reads the sequence number at offset 8 and the sample buffer at offset 24. Copying those casts again invites a typo in an offset that would be hard to spot. So I move them into three private static helpers: `Open`, `Sequence` and `Sample`. The existing test then uses them, with the same offsets and casts as before, so its assertions are unchanged in meaning. The class is already `unsafe`, so the helpers can take and return pointers directly.

I considered keeping the existing test untouched and only using the helpers in the new one. But two spellings of the same offsets in one file is exactly the drift I want to avoid, and the assertion values stay identical either way. I also thought about a form test that combines both inputs. However, mixing format 1 and format 5 in one combine step is a separate question, and I don't know that the combine step accepts it. That belongs in its own case, not in this one.

`Open` frees the marshalled name in a `finally`. Today, if `OpenInput` fails, the assertion throws before `FreeHGlobal` runs and the ANSI string leaks. The helper also gives the assertion a message naming the path, so a failed open says which file it was. The returned pointer and the later `ReleaseBuffers`, `delete` and `CloseSegyFile` calls stay the caller's job, in the same order as now.

Some edge cases are worth noting. The new native test relies on sequence numbering from `SegyFiles.Write` being the same for little-endian files as for big-endian ones, which is probably so since the helper writes both. It also relies on index 0 rewinding to the first trace, which the existing call `GetTrace(input, trace, 0)` at the start of each test already treats as a fresh read. Dispose still deletes every file that `SegyFiles.Write` creates, including both inputs in the two-file form test.

No existing assertion is dropped or loosened. The first test, the band-pass test and the position check all assert the same values as before. The additions pin down two things: that the label is rebuilt from the newly selected file, and that format-5 little-endian samples are read with correct sign and magnitude by both the statistics scan and `GetTrace`.

@@ -24,6 +24,31 @@
 		Match match = Regex.Match(text, name + @": (\S+)");
 		Assert.True(match.Success, name + " missing in: " + text);
 		return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	private static CSegyFileIn* Open(string path)
+	{
+		CSegyFileIn* input = (CSegyFileIn*)Module1.NewZeroed(616u);
+		IntPtr name = Marshal.StringToHGlobalAnsi(path);
+		try
+		{
+			Assert.True(Module1.OpenInput(input, (sbyte*)name.ToPointer()), "Could not open " + path);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(name);
+		}
+		return input;
+	}
+
+	private static int Sequence(CSegyTrace* trace)
+	{
+		return *(int*)(uint)(*(int*)((long)trace + 8L));
+	}
+
+	private static float Sample(CSegyTrace* trace, int index)
+	{
+		return ((float*)(uint)(*(int*)((long)trace + 24L)))[index];
 	}
 
 	[Fact]
@@ -57,6 +82,35 @@
 	}
 
 	[Fact]
+	public void SelectingAnotherInputShowsThatInput()
+	{
+		string first = SegyFiles.Write(true, 1, 4000, new[] { 1f, 2f, 3f, 4f }, new[] { -1f, 0f, 5f, 2f });
+		string second = SegyFiles.Write(false, 5, 2000, new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f });
+		using (Form1 form = new Form1())
+		{
+			form.inputList.Items.Add(first);
+			form.inputList.Items.Add(second);
+			form.inputList.SelectedIndex = 0;
+			Assert.Equal(2, Value(form.infoLabel.Text, "Traces"));
+			form.inputList.SelectedIndex = 1;
+			string text = form.infoLabel.Text;
+			Assert.Equal(1, Value(text, "Traces"));
+			Assert.Equal(8, Value(text, "Samples per trace"));
+			Assert.Equal(5, Value(text, "Format code"));
+			// A 2000-microsecond interval is 2 ms, so Nyquist is 1 / (2 × 0.002) = 250 Hz.
+			Assert.Equal(2.0, Value(text, "Sample interval"), 9);
+			Assert.Equal(250.0, Value(text, "Nyquist"), 9);
+			Assert.Equal(125.0, Value(text, "Low frequency"), 9);
+			Assert.Equal(250.0, Value(text, "High frequency"), 9);
+			Assert.Equal(1.0, Value(text, "Minimum"));
+			Assert.Equal(8.0, Value(text, "Maximum"));
+			Assert.Equal(4.5, Value(text, "Mean"));
+			// Squared deviations from 4.5 sum to 42, and 42 / 8 = 5.25.
+			Assert.Equal(Math.Sqrt(5.25), Value(text, "Standard deviation"), 9);
+		}
+	}
+
+	[Fact]
 	public void WithTheBandPassTickedTheFrequenciesAreTheBands()
 	{
 		string input = SegyFiles.Write(false, 5, 2000, new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f });
@@ -82,10 +136,7 @@
 	public void StatisticsLeaveTheReadingPositionWhereItWas()
 	{
 		string path = SegyFiles.Write(true, 1, 2000, new[] { 1f, 2f }, new[] { 3f, 4f }, new[] { 5f, 6f });
-		CSegyFileIn* input = (CSegyFileIn*)Module1.NewZeroed(616u);
-		IntPtr name = Marshal.StringToHGlobalAnsi(path);
-		Assert.True(Module1.OpenInput(input, (sbyte*)name.ToPointer()));
-		Marshal.FreeHGlobal(name);
+		CSegyFileIn* input = Open(path);
 		CSegyTrace* trace = (CSegyTrace*)Module1.NewZeroed(96u);
 		Module1.GetTrace(input, trace, 0);
 		// The six samples 1 to 6 across all traces average 3.5.
@@ -93,8 +144,28 @@
 		// Getting trace 1 here (sequence 101, second sample 4) shows that index -1 carries on from
 		// after trace 0, where the statistics scan left the position.
 		Module1.GetTrace(input, trace, -1);
-		Assert.Equal(101, *(int*)(uint)(*(int*)((long)trace + 8L)));
-		Assert.Equal(4f, ((float*)(uint)(*(int*)((long)trace + 24L)))[1]);
+		Assert.Equal(101, Sequence(trace));
+		Assert.Equal(4f, Sample(trace, 1));
+		Module1.ReleaseBuffers(trace);
+		Module1.delete(trace);
+		Module1.CloseSegyFile((CSegyFile*)input);
+	}
+
+	[Fact]
+	public void LittleEndianIeeeSamplesAreReadAndAveraged()
+	{
+		string path = SegyFiles.Write(false, 5, 2000, new[] { 1.5f, -2.5f }, new[] { 4f, 1f });
+		CSegyFileIn* input = Open(path);
+		CSegyTrace* trace = (CSegyTrace*)Module1.NewZeroed(96u);
+		Module1.GetTrace(input, trace, 0);
+		// The four samples sum to 4, so they average 1.
+		Assert.Equal(1.0, Module1.GetStatisticMean(input));
+		Module1.GetTrace(input, trace, -1);
+		Assert.Equal(101, Sequence(trace));
+		Assert.Equal(1f, Sample(trace, 1));
+		Module1.GetTrace(input, trace, 0);
+		Assert.Equal(1.5f, Sample(trace, 0));
+		Assert.Equal(-2.5f, Sample(trace, 1));
 		Module1.ReleaseBuffers(trace);
 		Module1.delete(trace);
 		Module1.CloseSegyFile((CSegyFile*)input);
